Saving the website list deletes the saved file before the new one is written. If anything goes wrong in between, the user is left with no list or a cut-off one, and the only sign is a log entry. A save that fails should leave the previously saved list intact. If the program dies while a save is being completed, the next load should still return the last good list. The file's layout and location must stay as they are, a successful save should leave no extra files behind, and deleting the list on purpose must still give an empty list.

SaveWebsites has a window in which the user's data does not exist on disk. It builds a FileInfo for Paths.WebsiteListFile, calls finfo.Delete() if the file is there, and only then opens a StreamWriter on the same path. From that moment until the writer closes cleanly, the only copy of the list is the one in memory. Any exception in that stretch costs the user what was saved before.

The catch block makes this worse in practice. It logs the exception and does not rethrow, so the caller carries on as if the save had worked. The loss probably surfaces only at the next start, when the in-memory list is gone as well.

A concrete case shows it. Say the file holds three sites, Alpha, Beta and Gamma, and the method is handed a list with Delta followed by a null entry. Today the old file is deleted, the header line and Delta's line go to the writer, and reading site.Name on the null entry throws a NullReferenceException. The finally block then closes the writer, which flushes what it had. The file ends up with the header and Delta, and the three earlier sites are gone.

With the new lines the same input writes the header and Delta to a separate file next to the list. The exception skips the swap, the finally block closes the writer and discards that working file, and the real file still holds Alpha, Beta and Gamma. The log entry is the same call with the same arguments. When the writer cannot even be opened, today the old file has already been deleted by then, whereas afterwards it has not been touched.

The cure is to never let the real path hold anything unfinished. The new list goes to its own file, the writer is closed so that a failing flush still counts as a failed save, and only then does the finished file take the real name. I put the working file in the same folder because a rename within one volume is cheap, while a temporary folder might sit on another volume.

I considered building the whole text in memory first and then overwriting in place. That would cover the null entry, but not a full disk or a process that dies halfway through the write. Copying the old file aside before deleting it would also work, but it copies data on every save and still leaves a half-written file under the real name until something repairs it. Writing elsewhere and renaming avoids both.

For the swap I use File.Replace with a name for the previous list, and File.Move when there is no list yet, since Replace needs an existing destination. I pass true for ignoring metadata errors. Today's delete and recreate makes no attempt to carry attributes or permissions over, so a failure to merge them should not turn a working save into a failed one. Where the merge does succeed, the new file keeps the old one's settings, which is a small side effect I am content with.

Replace can itself stop partway, with the previous list already renamed and the new one not yet in place. If that shows up as an exception, the swap method moves the previous list back to its real name and rethrows, so the existing catch logs it. If that move fails too, its exception is the one that gets logged, and the previous list still exists under the second name.

If the process dies at that point, no handler runs, so loading has to help. GetWebsites currently asks only whether Paths.WebsiteListFile exists and returns an empty list otherwise. It should look for the real file first and, only when that is missing, read the copy an interrupted swap left behind. Reading it in place is enough. I do not want a load to rename files, and the next successful save puts everything right anyway.

That fallback carries a risk I want closed. If the previous list stayed on disk as a permanent backup, someone who deletes the list file to start afresh would get old sites back instead of an empty list. So the copy is discarded as soon as a swap succeeds, including on the path where there was no real file and a stale copy was lying around. It then survives only an interrupted swap or a deletion that fails.

Cleaning up must not spoil a save that has otherwise worked. The discard step therefore catches its own exceptions and logs them with a plain message naming the file. A leftover unfinished file is harmless, because the next save opens it with append set to false and writes over it, and loading never looks at it. A leftover previous copy matters only if the real file later disappears.

There is a small trap in building the second name by adding a suffix. Today a null or empty path makes the FileInfo constructor throw, and that gets logged. With plain concatenation, a null path would quietly become a file called .new in the current folder. I keep FileInfo and take FullName from it before adding the suffix, so a bad path still fails as it does now. On the load side the fallback is tried only when the path is neither null nor empty.

The stored layout is not affected. The header call and the expression that joins site.Name and site.URL stay as they are, so existing files still load and new ones remain readable by whatever reads them today. The signatures of both public methods stay the same too. This protects against exceptions and a dying process, but I make no claim about sudden power loss, because nothing here forces the data through the operating system's own cache.

Tests should pin down the outcomes on disk. Saving a list with a null entry over a good file must leave that file byte for byte unchanged and no working file beside it. A normal save, both with and without an earlier file, must leave just the list file. With the real file missing and only the previous copy present, loading must return that copy's sites; with both present, the real file must win. Finally, a save followed by deleting the list file must load as an empty list.

@@ -4,6 +4,9 @@
  * built from its name, its URL and lookup separators. GetWebsites reads the file back by splitting
  * each line on commas. It keeps only lines with exactly two non-blank fields whose first field
  * differs from a lookup value. Both methods log failures through Log.Instance instead of throwing.
+ * SaveWebsites writes the new list to a file of its own and swaps it in once it is complete, so a
+ * failed save keeps the previous list. If a swap was cut short and the list file is missing,
+ * GetWebsites reads the previous list from the copy the swap left behind.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
     [LicenseProvider(typeof(eAVtdTmA92s1FrKPWn.eW88OHcvSQvdcikNq7))]
     public partial class WebProvider
     {
+        // Added to the path of the list file to name the two working files of SaveWebsites: the
+        // list being written, and the previous list while the two are swapped.
+        const string NewListSuffix = ".new";
+        const string OldListSuffix = ".old";
+
         #region PROPERTIES
 
         string name;
@@ -56,16 +64,16 @@
                 return;
 
             StreamWriter writeStream = null;
+            string newFile = null;
             try
             {
-                string webFile = Paths.WebsiteListFile;
-                FileInfo finfo = new FileInfo(webFile);
-                // The old file is deleted before writing, so an exception during the write leaves
-                // no file or a partial one.
-                if (finfo.Exists)
-                    finfo.Delete();
-
-                writeStream = new StreamWriter(webFile, false);
+                // FileInfo rejects a null or empty path, which adding a suffix would hide.
+                string webFile = new FileInfo(Paths.WebsiteListFile).FullName;
+
+                // The list is written to a file of its own, so an exception during the write
+                // leaves the saved list as it was.
+                newFile = webFile + NewListSuffix;
+                writeStream = new StreamWriter(newFile, false);
 
                 writeStream.WriteLine(ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(19600));
 
@@ -75,7 +83,10 @@
                     writeStream.WriteLine(
                         site.Name + ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(19622) + site.URL + ePNbUdLGtAEgc8hZUk.e3b9FEvy1T9QUaaFef.eDE1WRLrG(19628));
 
+                // Closed before the swap, so a failing flush still counts as a failed save.
                 writeStream.Close();
+
+                SwapListFile(newFile, webFile);
             }
             catch (Exception e)
             {
@@ -87,7 +98,73 @@
             {
                 if (writeStream != null)
                     writeStream.Close();
-            }
+
+                // After a successful swap this file is already gone.
+                DiscardFile(newFile);
+            }
+        }
+
+        // Puts the finished newFile in the place of webFile.
+        private static void SwapListFile(string newFile, string webFile)
+        {
+            string oldFile = webFile + OldListSuffix;
+
+            if (File.Exists(webFile))
+            {
+                try
+                {
+                    File.Replace(newFile, webFile, oldFile, true);
+                }
+                catch
+                {
+                    // The swap can stop when the previous list is already renamed and the new
+                    // one is not yet in place. Give the previous list its name back.
+                    if (!File.Exists(webFile) && File.Exists(oldFile))
+                        File.Move(oldFile, webFile);
+                    throw;
+                }
+            }
+            else
+            {
+                // Replace needs an existing destination.
+                File.Move(newFile, webFile);
+            }
+
+            // If this copy stayed, GetWebsites would bring the previous list back after the
+            // list file had been deleted on purpose.
+            DiscardFile(oldFile);
+        }
+
+        // Deletes a working file of SaveWebsites. A failure is only logged, because it does not
+        // change whether the list itself was saved.
+        private static void DiscardFile(string file)
+        {
+            if (file == null)
+                return;
+
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogError(e, "Could not delete the working file " + file, "");
+            }
+        }
+
+        // Returns the file to read the list from, or null when there is none.
+        private static string FindListFile()
+        {
+            string webFile = Paths.WebsiteListFile;
+            if (File.Exists(webFile))
+                return webFile;
+
+            // Only a swap that was cut short leaves the previous list without the list file.
+            if (!string.IsNullOrEmpty(webFile) && File.Exists(webFile + OldListSuffix))
+                return webFile + OldListSuffix;
+
+            return null;
         }
 
         public static BindingList<WebProvider> GetWebsites()
@@ -98,14 +175,15 @@
                 int RowCount = 0;
                 int I = 0;
 
-                // With no file the method returns an empty list.
-                if (File.Exists(Paths.WebsiteListFile))
+                // With no file to read the method returns an empty list.
+                string listFile = FindListFile();
+                if (listFile != null)
                 {
                     string[] FileLines = { };
                     string[] LineFields = { };
 
                     //read the file in
-                    FileLines = File.ReadAllLines(Paths.WebsiteListFile);
+                    FileLines = File.ReadAllLines(listFile);
                     // UBound is the last index, Length - 1, so an empty file gives -1 and the loop
                     // does not run.
                     RowCount = Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.Information.UBound(FileLines, 1));
